Sending several files to the same destination means starting the sender once per file today. Anything past the destination and one file text is rejected with "Wrong number of arguments", so every file costs its own process start, its own wait on the session mutex and its own open of the download list. The manager can also read the list between two of those runs and see only part of the set. Please accept a destination followed by any number of file texts and queue them all together in one run. Give a file text that is repeated in the same request only one line.

Right now Main insists on exactly two arguments. It checks args.Length != 2, prints "Wrong number of arguments" for any other count and returns before touching the mutex. After waiting on the session mutex it calls Send(args[0], args[1]). Send checks the destination against the four accepted names, makes sure the session folder exists, and opens the download list with FileMode.Append and FileShare.None. It writes the single line param + "|" + filesToSend. Then it starts SendToClientManager.exe if none runs in this session.

That makes "several files to the desktop" a loop of separate runs. Each one waits up to ten seconds for the mutex, opens and closes the list, and calls Process.GetProcessesByName. The list is opened with FileShare.None and the retry loop exists because the manager holds it open at times, so the manager may well read the list between two of those runs. It would then start on part of a batch the user meant as one. None of this is a defect in the single-file path. It is only the lack of a way to say more than one file at once.

The shape I want is a destination followed by one or more file texts. The count check becomes args.Length < 2. The message text stays "Wrong number of arguments" and still fires before the mutex for zero or one argument. Everything after args[0] goes to Send as a string array, copied out with Array.Copy so the destination stays separate. I leave the destination as the first argument because the existing two-argument form then means exactly what it meant before.

Inside Send, all lines are written while the list is open once. That is the point of the change. The FileStream with FileShare.None is held across every WriteLine, so the manager either sees none of the batch or all of it. The sharing-violation retry keeps working unchanged, since it wraps the whole open-and-write. If the open fails after the first try, nothing has been written yet, and the next try writes the full batch. The other-exception branch still prints the same two messages and still falls through to starting the manager.

I keep Send(string, string) as it is, so nothing that calls it with one file text breaks. It now hands off to a new overload taking IList<string>, wrapping the one text in a one-element array. Overload resolution stays clean because a string is not an IList<string> and a string[] is not a string. The HResult filter, the session paths, the destinations list and IsRunningInCurrentSession are all left alone. The line format stays destination|file, one per line. The manager parses that file, so the stored format must not move.

I could put each file text through the old single-file Send in a loop. That would be the smallest change, but it reopens the list per file and puts back the partial-batch window I want to close. It also repeats the manager check once per file. Joining the file texts into one argument with some separator would need a separator that never appears in a file text, and would push parsing onto the manager. Both are worse than writing a list of lines under one open.

Building the lines goes into a small helper, BuildLines, which returns List<string>. The writing block then only iterates. The helper also drops repeats. If the same file text appears twice in one request, the second line would just make the manager send the same file again, so the first occurrence is kept, in order, and later ones are skipped. The comparison is ordinal through a HashSet<string> built with StringComparer.Ordinal. That matches the destination check, which is also case-sensitive, so "a.txt" and "A.txt" both survive. Deduplication is only within one call. Lines already in the list from earlier runs are not read or compared, and that keeps the file opened only for appending. HashSet needs nothing new, since System.Collections.Generic is already imported.

Edge cases. With exactly two arguments, nothing observable changes. "Desktop a.txt" today writes "Desktop|a.txt" and starts the manager if absent, and under the new lines it does exactly the same. An empty file text still gives "Desktop|", because I do not filter empties; that is today's behaviour and not part of this request. A null file text passed to the one-string overload also still gives "Desktop|". HashSet handles null itself without calling the comparer, and string concatenation with null yields the bare prefix. An unknown destination still returns before anything else, so no folder is created and no manager starts, even with many file texts. If a caller passes an empty list to the new overload, there are no lines and Send returns before opening the list or starting the manager. Main can never do that, because it needs at least two arguments.

A worked example. Take "Download a.txt b.txt a.txt". Today that is four arguments, so it prints "Wrong number of arguments" and queues nothing. With the new lines Main passes the array a.txt, b.txt, a.txt. BuildLines yields "Download|a.txt" and "Download|b.txt", and both are appended during one open of downloadlist.txt. Then the manager check runs once. Take "desktop a.txt" instead. It is dropped silently both before and after, since the destination check is untouched.

One behaviour a caller can notice is that three or more arguments no longer print the error message. They queue files instead. Anything that relied on the extra arguments being refused would change, but that refusal is exactly the gap being filled. The mutex is still held around the whole Send, so two runs in one session still cannot interleave their lines.

Comments need mending where they become false. The header says each run appends a destination and file line, and now it is one line per file text. The Main comment says exactly two arguments are needed. The comment over the write says each call appends one line, and gets an example with two lines plus the note about the single open. The retry and manager-start sentences in that comment stay, because that behaviour stays.

A test should check BuildLines directly. The input "Desktop" with a.txt, b.txt, a.txt should give two lines in that order. "a.txt" and "A.txt" should both stay, and a single element should give one line. Through Send against a temporary download list path, one call with three texts should append three lines at once. The two-argument path should still produce exactly one line. An unknown destination should leave the list absent.

The argument array could be large in principle, but the OS command-line limit bounds it. Writing a few hundred lines through one StreamWriter is trivial next to the process start that follows, so I see no need to chunk or cap it.

@@ -1,7 +1,8 @@
 /*
  * Queues a send request for a per-session helper process. It checks the command-line arguments and
- * uses a named mutex so runs in the same Windows session happen one at a time. It then appends a
- * destination and file line to a per-session download list, and starts SendToClientManager.exe if
+ * uses a named mutex so runs in the same Windows session happen one at a time. It then appends one
+ * destination and file line per file text to a per-session download list, all under a single open
+ * of the list, and starts SendToClientManager.exe if
  * no process of that name runs in this session. Program.Main holds the mutex around Send, which
  * relies on the static session paths and IsRunningInCurrentSession.
  */
@@ -24,9 +25,9 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Exactly two arguments are needed, the destination and the file text; any other count
-            // prints a message and exits before the mutex is touched.
-            if (args.Length != 2)
+            // At least two arguments are needed, the destination followed by one or more file texts;
+            // a shorter list prints a message and exits before the mutex is touched.
+            if (args.Length < 2)
             {
                 Console.WriteLine("Wrong number of arguments");
                 return;
@@ -41,7 +42,11 @@
 
             try
             {
-                SendToClient.Send(args[0], args[1]);
+                // Everything after the destination is a file text; they are all queued under the
+                // same destination in one pass.
+                string[] filesToSend = new string[args.Length - 1];
+                Array.Copy(args, 1, filesToSend, 0, filesToSend.Length);
+                SendToClient.Send(args[0], filesToSend);
             }
             finally
             {
@@ -65,7 +70,22 @@
 
         internal static void Send(string param, string filesToSend)
         {
+            Send(param, new string[] { filesToSend });
+        }
+
+        /// <summary>
+        /// Queues one line per file text under the same destination. Repeats of a file text within
+        /// one call are queued only once, in the order they first appear; an empty list queues
+        /// nothing and does not start the manager.
+        /// </summary>
+        internal static void Send(string param, IList<string> filesToSend)
+        {
             if (!(destinations.Contains(param)))
+            {
+                return;
+            }
+            List<string> lines = BuildLines(param, filesToSend);
+            if (lines.Count == 0)
             {
                 return;
             }
@@ -77,14 +97,18 @@
             {
                 try
                 {
-                    // Each call appends one line, for example "Desktop|a.txt". While the manager holds
-                    // the list open (a sharing violation), it tries again each second; if the file
-                    // cannot be opened for another reason, the error is printed and the manager is
-                    // still started.
+                    // Each call appends one line per file text, for example "Desktop|a.txt" and
+                    // "Desktop|b.txt", all while the list is open once, so the manager never reads
+                    // only part of a batch. While the manager holds the list open (a sharing
+                    // violation), it tries again each second; if the file cannot be opened for
+                    // another reason, the error is printed and the manager is still started.
                     using (FileStream stream = new FileStream(downloadListFilePath, FileMode.Append, FileAccess.Write, FileShare.None))
                     {
                         StreamWriter write = new StreamWriter(stream);
-                        write.WriteLine(param + "|" + filesToSend);
+                        foreach (string line in lines)
+                        {
+                            write.WriteLine(line);
+                        }
                         write.Close();
                     }
                     break;
@@ -118,6 +142,25 @@
         }
 
 
+        /// <summary>
+        /// Turns the file texts into download list lines of the form destination|file, keeping the
+        /// first occurrence of each file text and dropping later repeats. The comparison is
+        /// ordinal, so "a.txt" and "A.txt" both stay.
+        /// </summary>
+        internal static List<string> BuildLines(string param, IList<string> filesToSend)
+        {
+            List<string> lines = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string file in filesToSend)
+            {
+                if (seen.Add(file))
+                {
+                    lines.Add(param + "|" + file);
+                }
+            }
+            return lines;
+        }
+
         internal static bool IsRunningInCurrentSession(string processName)
         {
             foreach (Process existingProcess in Process.GetProcessesByName(processName))
